The profile menu can open onto nothing. A user whose context allows the Profile menu but not My Time gets a Profile button with an empty list, and one allowed My Time but not the remote time ticket gets an empty submenu. A level with nothing beneath it should not be shown at all. In addition, when the menu is not shown while the parent still has it marked as open, the parent should be told once that it is closed, so it does not keep a stale open state and reopen the menu unprompted when access returns.

Each level of the menu is currently gated by its own flag alone. The outer MudMenu depends on Menu.ShowProfile, the nested one on Menu.ShowMyTime, and the single item on Menu.ShowRemoteTimeTicket. None of these conditions looks downwards, so a level can be drawn with no children. The flags are separate values on ShellUserContext and nothing here forces them to agree, so such combinations have to be treated as legitimate input.

Take ShowProfile true, ShowMyTime true and ShowRemoteTimeTicket false. Under the present conditions the Profile button renders, it contains My Time, and My Time contains nothing. With the new conditions ShowMyTimeMenu is false because the ticket is missing, ShowProfileMenu is false in turn, and nothing renders. With ShowProfile true and ShowMyTime false, the present code leaves a Profile button over an empty list, and the new code again renders nothing. With all three true, both versions draw the same tree.

I express the rule as two small properties, each combining a level's own flag with the level below it. I could write the longer conditions straight into BuildRenderTree, but the outer check is needed in a second place, for the open state, and two copies would drift apart. Showing a disabled Profile button or a placeholder entry is another route, but it needs wording nobody has chosen. The component already renders nothing when ShowProfile is false, so hiding fits its existing behaviour.

The open state is the less obvious half. Open belongs to the parent and reaches this component as a parameter, with OpenChanged as the way back. If the flags change while the menu is open, the MudMenu drops out of the tree and probably has no chance to report that it closed. The parent then still holds Open as true, and once the flags return the menu would come back already open. This is possible today with ShowProfile alone, and hiding empty levels makes it more likely, so I want both handled together.

OnParametersSetAsync is the natural spot, because new flags and a new Open value both arrive through parameters. When Open is true and ShowProfileMenu is false, it invokes OpenChanged with false. I do not assign to Open myself, since the parent owns that value and would overwrite it at its next render. If the parent supplies no OpenChanged handler, the invocation does nothing.

That callback needs a brake. Invoking it normally makes the parent render again, which sets parameters here again. A parent that binds the value properly passes false the second time and the matter ends. A parent whose handler ignores the value would pass true again, and an unconditional report would go round forever. The _closeReported field is therefore set before the invocation, and cleared only when Open is false or the menu can be shown. Each spell of being open while hidden yields exactly one report.

The cost of the downward checks is that they must know what each level contains. Someone who adds a second item under My Time and leaves ShowMyTimeMenu alone would find the item missing for users without the ticket flag. I put a comment right where items are added, as well as one by the properties. The header comment also has to change, because it says a level depends only on its flag. The sequence numbers stay as they are, since no frames are introduced. The override returns a Task, so I import System.Threading.Tasks explicitly and do not rely on project settings for it.

Tests should render the component with the flag combinations above and check that no Profile button appears unless all three are true. A second group should pass Open as true with the ticket flag off and expect a single false through OpenChanged, including when the handler leaves Open at true and the parent renders again. One more should confirm that a visible, open menu triggers no report from this path. It is also worth checking that, after the parent accepts the false and the flags return, the menu appears closed.

@@ -2,8 +2,11 @@
  * Renders the shell's profile menu in code: a Profile MudMenu whose open state is bound two-way
  * through Open and OpenChanged, a nested My Time submenu opened by left click, and inside it one
  * item that hands the remote time route to the parent through OnOpenRoute. Each level appears only
- * when its ShellUserContext flag is set, so with ShowProfile false nothing renders at all.
+ * when its ShellUserContext flag is set and there is something to show beneath it, so with
+ * ShowProfile false, or with no item to offer, nothing renders at all. If the parent still holds
+ * Open as true at that point, it is told once through OpenChanged that the menu is closed.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,9 +26,37 @@
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
     [Parameter] public EventCallback<string> OnOpenRoute { get; set; }
 
+    // Set once the parent has been told that a hidden menu is closed, until the menu can be shown
+    // again or the parent passes Open as false.
+    private bool _closeReported;
+
+    // A level counts as visible only when its own flag is set and the level below has something to
+    // show; otherwise the user would open an empty list.
+    private bool ShowMyTimeMenu => Menu.ShowMyTime && Menu.ShowRemoteTimeTicket;
+    private bool ShowProfileMenu => Menu.ShowProfile && ShowMyTimeMenu;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!Open || ShowProfileMenu)
+        {
+            _closeReported = false;
+            return;
+        }
+
+        // The callback usually makes the parent render again, which leads straight back here. A
+        // parent that keeps Open true must not be called in an endless loop.
+        if (_closeReported)
+        {
+            return;
+        }
+
+        _closeReported = true;
+        await OpenChanged.InvokeAsync(false);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (Menu.ShowProfile)
+        if (ShowProfileMenu)
         {
             // The sequence numbers are fixed literals so Blazor's diffing can match frames across
             // renders; they must stay unique and in source order when items are added.
@@ -38,13 +69,15 @@
             __builder.AddComponentParameter(4, "OpenChanged", EventCallback.Factory.Create<bool>(this, OpenChanged));
             __builder.AddAttribute(5, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                if (Menu.ShowMyTime)
+                if (ShowMyTimeMenu)
                 {
                     __builder2.OpenComponent<MudMenu>(6);
                     __builder2.AddComponentParameter(7, "Label", "My Time");
                     __builder2.AddComponentParameter(8, "ActivationEvent", MouseEvent.LeftClick);
                     __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
                     {
+                        // Any item added here must also be counted in ShowMyTimeMenu, or it stays
+                        // hidden for users who have no other item.
                         if (Menu.ShowRemoteTimeTicket)
                         {
                             __builder3.OpenComponent<MudMenuItem>(10);
